The firmware manager moves bytes in pieces in two places: when fetching from the server and when sending a firmware file to a device. Each has its own loop and its own percentage calculation, so any correction to progress reporting has to be made twice and the two can drift apart. A downloaded zip is also copied into an array only to be wrapped in a stream again. Please have a single piece of transfer logic and drop the needless copy. Progress values, catalog signatures, unpacked files and the piece sizes used today must stay as they are.

Two methods here do the same job in different words. UpgradeFirmware walks over the firmware array with a sent counter, writes up to 1024 bytes at a time to the device stream and sets currentProgress after every write. Download reads up to 16384 bytes at a time from the response, writes them into a MemoryStream and also sets currentProgress after every write. Both compute a hundred times the bytes moved so far, divided by the total, truncated to an int.

The differences between them are mostly accidental. One counts in sent, the other asks received.Length. One needs 100L because its operands are ints, the other gets long arithmetic for free because both the length and total are long. One guards against a zero total, the other needs no guard because its loop never runs for an empty array. A maintainer who wants to change how progress is computed has to notice all of that twice, and the comment above currentProgress promises the same 0-100 range for both operations.

There is a second, smaller awkwardness in the same path. Download collects the bytes in a MemoryStream, calls ToArray, and DownloadAllFirmwareFiles immediately puts that array into a new MemoryStream for ZipFile.ExtractToDirectory. For a zip of firmware files that is a full extra copy in memory with no purpose. The catalog signature takes the same array, but MD5.HashData also accepts a Stream, and the stream overload of ExtractToDirectory already in use belongs to a newer framework than that one needs, so nothing new is demanded of the platform.

My plan is one private method, CopyWithProgress, which takes a source, a target, the expected total and the size of a piece. It reads, writes, counts in a long and updates currentProgress if the total is known. Download hands it the response stream and a MemoryStream; UpgradeFirmware hands it a MemoryStream over the firmware array and the device stream. Download then returns its MemoryStream rewound to the start, and its two callers consume it directly.

I consider Stream.CopyTo, but it reports nothing along the way, so progress would jump from 0 to the end. Wrapping the target in a counting stream would work, yet that is a whole class to replace one short loop. Extracting only the percentage expression would leave both loops standing, which is most of the duplication. I also leave the firmware as an array instead of passing a file stream through: that would keep the file open for as long as the device takes to receive it, which is a behaviour change nobody needs.

The piece sizes matter and must not be merged along with the loops. The 1024-byte writes to the device may well be something its receiver is comfortable with, and they also decide how finely progress moves while sending. So the size is a parameter, and the two values become the constants DeviceChunkSize and DownloadChunkSize. A MemoryStream read fills the buffer whenever enough bytes remain, so the device still gets writes of 1024 bytes followed by one shorter remainder, exactly as Math.Min gives now.

Take a firmware array of 2500 bytes. The present loop writes 1024, 1024 and 452 bytes and sets currentProgress to 40, 81 and 100. With the shared method, the reads return the same three counts, copied becomes 1024, 2048 and 2500, and the results are again 40, 81 and 100. For a download of 40000 bytes whose reads happen to fill the buffer, received.Length is 16384, 32768 and 40000 today, giving 40, 81 and 100; copied takes the same values, because the MemoryStream starts out empty.

The edge cases follow the stricter of the two loops. When the server sends no Content-Length, total is 0 and currentProgress is left alone during the transfer, so a zip download stays at 0 until it is set to 125 after unpacking. An empty firmware array means the first read returns 0, nothing is written and progress is untouched, which is what happens now. The shared method deliberately does not reset currentProgress: DownloadAllFirmwareFiles does that itself before downloading, while fetching the catalog signature does not, and I do not want to alter that quietly.

The rewind is the one new thing that can go wrong. After copying, the MemoryStream stands at its end, and hashing it from there would yield the MD5 of no bytes at all, the same signature for every catalog. Setting Position to 0 inside Download, before returning, means neither caller has to remember it. Both callers wrap the stream in a using, which costs nothing and makes the ownership plain. Download is private, so its changed return type reaches nobody outside the class.

A test should pin down the signature first: serve a known catalog from a local listener and compare the result with the MD5 of the same bytes in upper-case hex. A second should upgrade against a local TCP listener with 2500 bytes, check that they arrive in order and intact, and check that GetCurrentProgress ends at 100. A third should serve a small zip, once with and once without a length header, and expect the files unpacked and the progress at 125 both times.

@@ -19,6 +19,10 @@
         // MainPage and AddNewDeviceSelectModelPage show up to 80%). UpgradeFirmware: 0-100.
         int currentProgress;
 
+        // Bytes moved between two updates of currentProgress, at most.
+        const int DownloadChunkSize = 16384;
+        const int DeviceChunkSize = 1024;
+
         static string FirmwareFolder
         {
             get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Firmware"); }
@@ -26,14 +30,15 @@
 
         public string GetFirmwareCatalogSignature(string catalogUrl)
         {
-            return Convert.ToHexString(MD5.HashData(Download(catalogUrl)));
+            using (MemoryStream catalog = Download(catalogUrl))
+                return Convert.ToHexString(MD5.HashData(catalog));
         }
 
         public void DownloadAllFirmwareFiles(string zipUrl)
         {
             currentProgress = 0;
-            byte[] zip = Download(zipUrl);
-            ZipFile.ExtractToDirectory(new MemoryStream(zip), FirmwareFolder, true);
+            using (MemoryStream zip = Download(zipUrl))
+                ZipFile.ExtractToDirectory(zip, FirmwareFolder, true);
             currentProgress = 125;
         }
 
@@ -46,14 +51,7 @@
             {
                 device.Connect(IPAddress.Parse(deviceIP), UDPManagerBase.PortClient);
                 NetworkStream stream = device.GetStream();
-                int sent = 0;
-                while (sent < firmware.Length)
-                {
-                    int count = Math.Min(1024, firmware.Length - sent);
-                    stream.Write(firmware, sent, count);
-                    sent += count;
-                    currentProgress = (int)(100L * sent / firmware.Length);
-                }
+                CopyWithProgress(new MemoryStream(firmware), stream, firmware.Length, DeviceChunkSize);
                 device.Client.Shutdown(SocketShutdown.Send);
                 stream.Read(new byte[1], 0, 1); // returns when the device closes the connection
             }
@@ -69,23 +67,32 @@
         {
         }
 
-        byte[] Download(string url)
+        // Copies source to target and takes currentProgress up to 100 on the way; a total of 0 means unknown and leaves it alone.
+        void CopyWithProgress(Stream source, Stream target, long total, int chunkSize)
+        {
+            byte[] chunk = new byte[chunkSize];
+            long copied = 0;
+            int read;
+            while ((read = source.Read(chunk, 0, chunk.Length)) > 0)
+            {
+                target.Write(chunk, 0, read);
+                copied += read;
+                if (total > 0)
+                    currentProgress = (int)(100 * copied / total);
+            }
+        }
+
+        // The returned stream stands at its start, ready to be read.
+        MemoryStream Download(string url)
         {
             using (HttpResponseMessage response = http.Send(new HttpRequestMessage(HttpMethod.Get, url), HttpCompletionOption.ResponseHeadersRead))
             {
                 response.EnsureSuccessStatusCode();
                 long total = response.Content.Headers.ContentLength ?? 0;
-                Stream stream = response.Content.ReadAsStream();
                 MemoryStream received = new MemoryStream();
-                byte[] chunk = new byte[16384];
-                int read;
-                while ((read = stream.Read(chunk, 0, chunk.Length)) > 0)
-                {
-                    received.Write(chunk, 0, read);
-                    if (total > 0)
-                        currentProgress = (int)(100 * received.Length / total);
-                }
-                return received.ToArray();
+                CopyWithProgress(response.Content.ReadAsStream(), received, total, DownloadChunkSize);
+                received.Position = 0;
+                return received;
             }
         }
     }
